The windowed/borderless button pair only checks the real display mode when the windowed button is enabled. If the mode changes while the settings screen is open, the pair keeps lighting the old mode until the screen is closed and reopened. Alt+Enter, the window manager, or a resolution request that lands a frame late can all cause such a change. The pair should follow the display mode while it is on screen, without flicker and without depending on game time scale. It should be possible to switch this off in the inspector.

Today the only place where this button looks at `Screen.fullScreenMode` is `OnEnable`. There it compares the mode against `FullScreenMode.Windowed`, and through `Instance` and `Borderless.Instance` it lights one button of the pair and darkens the other. After that nothing looks at the mode again until the object is disabled and enabled once more. `Update` runs every frame, but it only repositions the label for the current locale.

That leaves a real gap, because the display mode can change without either button being pressed. On desktop, Alt+Enter switches between windowed and fullscreen window. The player can also maximise or restore the window through the operating system. Each of these changes `Screen.fullScreenMode` while the settings panel is open, and the pair goes on showing the old mode. The buttons' own click handlers make a smaller version of the same problem. `BUWindowed` calls `Screen.SetResolution(..., FullScreenMode.Windowed)` and then `Windowed.Instance.Enable()` at once. The resolution request usually applies a frame later, so the lit state rests on what was asked for, not on what the screen ended up doing.

The wanted behaviour is that while the button is active, the pair keeps showing whatever mode is really in use. I want a small tracker that `Update` calls next to `UpdateTextPositionByLanguage`. It reads `Screen.fullScreenMode` and compares it with the last mode it applied. It relights the pair only when the two differ. Relighting on a change, not on every check, matters. `Enable` and `Disable` swap the sprite and the text colour, and calling them every frame would fight any other code that sets those states for a moment, such as the click handlers.

The lighting logic in `OnEnable` becomes a method that takes the mode as a parameter and records it as the last applied mode. `OnEnable` then just applies `Screen.fullScreenMode`, and the tracker applies the new mode when it sees a change. The body of the old branch stays as it is: the Windowed case enables `Instance` and disables `Borderless.Instance`, every other case does the reverse, and both are null-checked. The only change in that body is the condition. Instead of `Screen.fullScreenMode == FullScreenMode.Windowed` it tests the passed mode through a small static predicate. The predicate keeps the existing rule that only `Windowed` counts, and that exclusive fullscreen, fullscreen window and maximized window all belong to the Borderless button. The comment there about the other modes stays true.

I also considered having `Borderless` do the tracking, or both buttons. Tracking in one place is enough, because the shared method already drives both buttons through their `Instance` properties. Putting it in `Windowed`, where the `OnEnable` logic already lives, avoids two trackers racing each other. Within this class only the surviving singleton should track. A duplicate that `Awake` has asked to `Destroy` still gets an `Update` before the end of the frame. So the tracker returns early unless `Instance == this`. `OnEnable` keeps working through `Instance` rather than `this`, as its comment already explains, so a duplicate's `OnEnable` still updates the surviving button. I move that sentence to the new method's doc comment so it stays accurate.

Reading `Screen.fullScreenMode` is cheap, but a settings panel does not need to react within one frame. I add a serialized check interval with a default of 0.25 seconds, and an interval of 0 or less checks every frame. The interval runs on `Time.unscaledTime`, not `Time.time`. Pause and settings menus often set `Time.timeScale` to 0, and with scaled time the tracker would never fire in exactly the screen where it matters. `OnEnable` restarts the interval from now, because it has just applied the current mode and an immediate second check would be wasted.

There is also a serialized on/off flag that defaults to on, under its own inspector header like the existing `Settings` header, with tooltips. If a scene turns it off, the component behaves as it does today: the mode is applied on enable and then left alone.

`OnApplicationFocus` gets a small hook. When the window regains focus, it resets the next-check time to 0 so the next `Update` checks at once instead of waiting out the rest of the interval. Regaining focus is the likeliest moment for an outside mode change to have happened, for example after the player switched away and the operating system restored the window. This hook only brings the check forward. It never applies a mode itself, so it respects the on/off flag and the singleton rule through the tracker.

Take an example of the current behaviour. The panel is open in `Windowed` mode, so Windowed is lit and Borderless is dark, and the player presses Alt+Enter. `Screen.fullScreenMode` becomes `FullScreenWindow`, but nothing reads it, so Windowed stays lit until the panel is reopened. With the tracker, the last applied mode is `Windowed`. At the next check, at most 0.25 unscaled seconds later, the tracker reads `FullScreenWindow`, sees the difference, and applies it. The shared method goes to its else branch, `Instance.Disable()` darkens Windowed and `Borderless.Instance.Enable()` lights Borderless.

A second example is the click path. The player is in `FullScreenWindow` with Borderless lit and clicks the windowed button. `BUWindowed` requests windowed mode and calls `Windowed.Instance.Enable()` right away. On the next check the mode may still read `FullScreenWindow`, which equals the last applied mode, so the tracker does nothing and does not undo the click's highlight. When the mode really becomes `Windowed`, the tracker sees the change and applies it. Windowed is enabled again and Borderless disabled, which is idempotent and confirms the state. If the platform refuses the request and the mode never changes, the tracker stays quiet, as today. That case is no worse than before.

The tracker only runs while the object is active, because `Update` does not run on disabled objects. A change made while the panel is closed is still caught by `OnEnable` when the panel reopens, exactly as now. Callers see no difference. `Enable`, `Disable` and `Instance` keep their signatures and behaviour. `BUWindowed`, `Buborderless`, `Borderless` and the title scene setup, which calls it `Lit<Windowed>(...)`, keep calling them as before. Everything I add is private or serialized.

Everything the tracker uses already comes from `UnityEngine`, which the file imports: `Time.unscaledTime`, `Screen.fullScreenMode`, `FullScreenMode`, and the `Tooltip` attribute. So no new `using` is needed. The file's header comment says the pair shows the mode in use each time the object is enabled. That is now too narrow, so I reword it to say the pair also follows mode changes while enabled.

A test should cover four things. First, a change of `Screen.fullScreenMode` while active flips the highlight after at most the interval, even with `Time.timeScale` at 0. Second, an unchanged mode never calls `Enable` or `Disable` again, so a click handler's highlight is not overwritten before the mode settles. Third, a duplicate instance never tracks. Fourth, with the flag off, the only relight comes from `OnEnable`.

@@ -2,8 +2,10 @@
  * Marks the windowed display-mode button and keeps its label placed for the current language.
  * Awake saves the starting sprite and text position and keeps the first instance as Instance, and
  * Update repositions the text every frame. OnEnable reads Screen.fullScreenMode and lights either
- * this button or the Borderless one, darkening the other. In this way the pair shows the mode in
- * use each time this object is enabled.
+ * this button or the Borderless one, darkening the other. While enabled, Update also watches
+ * Screen.fullScreenMode and relights the pair whenever the mode changes outside the buttons, for
+ * example through a keyboard shortcut or the window manager. In this way the pair keeps showing
+ * the mode in use, not only the one seen when this object was enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,15 @@
     [SerializeField] private Color highlightColor = Color.white;
     [SerializeField] private Sprite jpSprite;
 
+    [Header("Screen Mode Tracking")]
+    [Tooltip("Relight the pair when Screen.fullScreenMode changes while this button is active.")]
+    [SerializeField] private bool followScreenModeChanges = true;
+    [Tooltip("Unscaled seconds between checks of Screen.fullScreenMode. 0 checks every frame.")]
+    [SerializeField] private float screenModeCheckInterval = 0.25f;
+
+    private FullScreenMode _lastScreenMode;
+    private float _nextScreenModeCheck;
+
     public static Windowed Instance { get; private set; }
 
     private void Awake()
@@ -54,6 +65,7 @@
     void Update()
     {
         UpdateTextPositionByLanguage();
+        TrackScreenMode();
     }
 
     public void Enable()
@@ -100,13 +112,56 @@
         }
     }
     /// <summary>
-    /// Runs after Awake, so Instance is already set. It works through Instance rather than this, so
-    /// a copy that is about to be destroyed still updates the surviving button.
+    /// Checks Screen.fullScreenMode at most every screenModeCheckInterval seconds of unscaled time and
+    /// relights the pair only when it differs from the last mode applied. Only the surviving Instance
+    /// tracks, so a duplicate waiting to be destroyed does nothing here.
+    /// </summary>
+    private void TrackScreenMode()
+    {
+        if (!followScreenModeChanges || Instance != this) return;
+
+        if (screenModeCheckInterval > 0f)
+        {
+            if (Time.unscaledTime < _nextScreenModeCheck) return;
+            _nextScreenModeCheck = Time.unscaledTime + screenModeCheckInterval;
+        }
+
+        var mode = Screen.fullScreenMode;
+        if (mode == _lastScreenMode) return;
+
+        ApplyScreenMode(mode);
+    }
+
+    /// <summary>
+    /// Runs after Awake, so Instance is already set. Applies the current mode straight away, so the
+    /// pair is correct as soon as the button appears, and restarts the tracking interval from now.
     /// </summary>
     private void OnEnable()
     {
+        ApplyScreenMode(Screen.fullScreenMode);
+        _nextScreenModeCheck = Time.unscaledTime + screenModeCheckInterval;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // A mode change made while the window was in the background is checked on the next Update.
+        if (hasFocus)
+        {
+            _nextScreenModeCheck = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Lights this button or the Borderless one for the given mode and remembers it as the last mode
+    /// applied. It works through Instance rather than this, so a copy that is about to be destroyed
+    /// still updates the surviving button.
+    /// </summary>
+    private void ApplyScreenMode(FullScreenMode mode)
+    {
+        _lastScreenMode = mode;
+
         // 目前為視窗模式時
-        if (Screen.fullScreenMode == FullScreenMode.Windowed)
+        if (IsWindowedMode(mode))
         {
 
             if (Instance != null)
@@ -136,4 +191,11 @@
         }
     }
 
+    private static bool IsWindowedMode(FullScreenMode mode)
+    {
+        // Only Windowed counts; exclusive fullscreen, fullscreen window and maximized window all
+        // belong to the Borderless button.
+        return mode == FullScreenMode.Windowed;
+    }
+
 }
